Bad values handed to the text interfaces are hard to diagnose. An edit field index that is out of range, or that wraps when cast to short, gives the caller no stated range. A justification such as 15, or an unknown spacing kind or non-finite spacing amount, passes with no complaint. Combined text directions print as a bare number such as 20.

Give callers a way to have these values rejected with an error that states the offending value and what is allowed, and make combined directions print their names. Existing calls must keep compiling and behaving as now; only the printed direction text may change.

These interfaces carry values that can be wrong in ways the type system does not catch, and nothing here tells a caller what went wrong. I see four such cases: the index of an edit field, the justification, the spacing pair, and the printed form of a text direction. The first three lack an error that names the bad value and the allowed ones. The fourth is about the text a person reads once something has already gone wrong.

The index is the most treacherous. The count and the indices are short, and the existing comment says that no index above 32767 can be passed. That is true of the call itself, but a caller who works with an int has to cast first, and an ordinary unchecked cast wraps. An index of 65537 becomes 1, so getTextEditFieldAt is asked for field 1 and has no means of knowing that the caller meant something else.

An index that fits in a short but exceeds the count is a plainer mistake. The declarations promise nothing about it, so the outcome is up to whichever class implements them. That class probably passes the number on to native code, which still has to be checked, but in any case the contract here neither states the valid range nor offers a way to have it enforced.

Justification has the same weakness in another form. The enum's own comment says that 15, 17 to 19 and 21 to 23 have no name. A C# enum accepts any int through a cast, and I know that OdDgText2d turns the native result of its getJustification into a TextJustification by exactly such a cast. A nameless value can therefore travel through the program as if it were good. OdDgTextNode3d has a setJustification of its own, so the check has to serve text nodes as well as plain text.

Spacing is passed as a pair, a double and a Spacing kind, and the kinds end at sAcadInterCharSpacing with the value 3. A cast of 7 compiles, and so does an amount of NaN, which typically comes from a division elsewhere. Both would be written with no complaint at this level, and the consequence would show up much later, far from the code that computed the value.

TextDirection is documented as a set of distinct bits, yet it has no Flags attribute. The comment spells out the effect: kVertical plus kUpsideDown, 0x14, prints as 20. Any message that includes a direction then forces the reader to take the number apart by hand. With the attribute the same value prints as "kVertical, kUpsideDown". Single members and kHorizontal print as before, and a value with an unknown bit, such as 0x44, still prints as the number 68.

The obvious place for a check would be the setter itself, but these are interfaces and have no bodies. Adding members to them would break every class that implements them, and default interface bodies need a newer language and runtime than I want to assume. Putting guards in each implementing class would repeat the same rule many times and would also change what existing callers get. Extension methods beside the declarations avoid both problems: implementers need nothing new, and a caller opts in by calling the checked name.

For edit fields I provide getCheckedTextEditFieldAt, setCheckedTextEditFieldAt and removeCheckedTextEditFieldAt, all taking an int. They share checkIndex, which reads getTextEditFieldCount, compares the int before any narrowing, and only then casts. Since the count is a short, an index below it always fits, so that cast cannot wrap. Adding a field takes no index, so it needs no counterpart.

With a count of 3 and an index of 65537, a caller who casts today reaches field 1. The checked call throws ArgumentOutOfRangeException with the text "Edit field index must be from 0 to 2." and carries 65537 as the actual value. Index 2 passes through and reaches getTextEditFieldAt as 2. When the count is 0 there is no range to quote, and "from 0 to -1" would be silly, so the message says that the text has no edit fields.

This assumes that indices start at zero. The declarations do not say so outright; it is the normal convention for a count and index pair and is probably right, but I want to confirm it against an implementing class before anyone relies on it. If it were wrong, the check would refuse the last field, which a simple test on a text with one field would reveal at once.

For justification I choose an extension on the enum value, requireNamed, which returns the value it was given. That way it works for any setJustification, whatever the receiver, and equally on a value that has just been read. For kLeftDescender it returns the same member. For 15 it throws, where a plain pass-through lets the value go on, and the message lists 0 to 14, 16, 20 and 24. I pass the int as the actual value so that the number is what appears.

setCheckedSpacing tests the kind first, then the amount, and calls setSpacing only when both are acceptable, so a rejected pair leaves the text untouched. I refuse only NaN and the infinities. A negative amount may well be a legitimate way to tighten characters, and nothing here says otherwise, so I let it through. I also accept sNone with a non-zero amount, because the declarations do not forbid that combination.

The compatibility cost is small. The existing signatures and enum values stay, so current calls compile and run as they do. The one visible change without opting in is the text of a combined TextDirection, and any code that compares or parses "20" from ToString would notice; I think that unlikely, but it is worth a search. The comment describing the old output has to change with it. Extension methods also need a compiler and framework that support them, which is probably already the case.

Tests can use a small stub of OdDgTextExtended. They should pin down indices -1, 0, the last valid one, the count itself and 65537, plus the empty text, and assert that the underlying call is not made on rejection. For justification, 14, 15, 16 and 24 cover the edges of the gaps. For spacing, kinds 3 and 4 and an amount of NaN suffice. One assertion on the printed form of 0x14 fixes the direction text.

@@ -4,7 +4,8 @@
  * multipliers, and a list of edit fields reached by short index. OdDgTextExtendedProperties pairs
  * each text flag with a getter and setter. It also holds spacing, slant, offsets, code pages, and
  * underline, overline and background values. OdDgTextStyleOverrideFlags holds one boolean get/set
- * pair for each style property that a text can override.
+ * pair for each style property that a text can override. The static Checks classes hold extension
+ * methods that reject bad indices, spacings and justifications with a descriptive exception.
  */
 namespace Teigha.TG {
   using System;
@@ -25,7 +26,9 @@
     double getHeightMultiplier ( );
     void setHeightMultiplier ( double heightMult );
     /// <summary>
-    /// The count and the indices are both short, so no index above 32767 can be passed.
+    /// The count and the indices are both short, so no index above 32767 can be passed. These
+    /// members state no rule for an index outside the count; OdDgTextEditFieldChecks has variants
+    /// that take an int and throw for one.
     /// </summary>
     short getTextEditFieldCount ( );
     OdDgTextEditField getTextEditFieldAt ( short index );
@@ -36,6 +39,34 @@
     /// </summary>
     void addTextEditField ( OdDgTextEditField field );
     void removeTextEditFieldAt ( short index );
+  }
+  /// <summary>
+  /// Index-checked access to the edit fields of a text. The index is an int here, so a value that
+  /// would wrap in a cast to short is reported instead of reaching some other field.
+  /// </summary>
+  public static class OdDgTextEditFieldChecks {
+    public static OdDgTextEditField getCheckedTextEditFieldAt ( this OdDgTextExtended text, int index ) {
+      return text.getTextEditFieldAt( checkIndex( text, index ) );
+    }
+    public static void setCheckedTextEditFieldAt ( this OdDgTextExtended text, int index, OdDgTextEditField field ) {
+      text.setTextEditFieldAt( checkIndex( text, index ), field );
+    }
+    public static void removeCheckedTextEditFieldAt ( this OdDgTextExtended text, int index ) {
+      text.removeTextEditFieldAt( checkIndex( text, index ) );
+    }
+    /// <summary>
+    /// The count is a short, so an index below it always survives the cast.
+    /// </summary>
+    private static short checkIndex ( OdDgTextExtended text, int index ) {
+      short count = text.getTextEditFieldCount( );
+      if ( index < 0 || index >= count ) {
+        string message = count <= 0
+          ? "The text has no edit fields."
+          : string.Format( "Edit field index must be from 0 to {0}.", count - 1 );
+        throw new System.ArgumentOutOfRangeException( "index", index, message );
+      }
+      return ( short ) index;
+    }
   }
   public interface OdDgTextExtendedProperties : System.IDisposable {
     /// <summary>
@@ -103,7 +134,8 @@
     void setAcadFittedTextFlag ( bool val );
     /// <summary>
     /// Returns the spacing amount and its Spacing kind together through out parameters. setSpacing
-    /// takes the same pair.
+    /// takes the same pair. OdDgTextSpacingChecks has a variant of setSpacing that throws for an
+    /// unknown kind or an amount that is not finite.
     /// </summary>
     void getSpacing ( out double var, out Spacing flag );
     void setSpacing ( double var, Spacing flag );
@@ -181,9 +213,30 @@
     sAcadInterCharSpacing = 3 
   }
   /// <summary>
-  /// Each non-zero member is a distinct single bit, and kHorizontal is 0. No Flags attribute is
-  /// set, so a combined value such as kVertical plus kUpsideDown (0x14) prints as 20 from ToString.
-  /// </summary>
+  /// Checks a spacing pair before it is written, so a rejected pair leaves the text unchanged.
+  /// </summary>
+  public static class OdDgTextSpacingChecks {
+    /// <summary>
+    /// Negative amounts are accepted; only NaN and the infinities are refused.
+    /// </summary>
+    public static void setCheckedSpacing ( this OdDgTextExtendedProperties properties, double amount, Spacing flag ) {
+      if ( !System.Enum.IsDefined( typeof( Spacing ), flag ) ) {
+        throw new System.ArgumentOutOfRangeException( "flag", ( int ) flag,
+          "Spacing kind must be one of the Spacing values, 0 to 3." );
+      }
+      if ( double.IsNaN( amount ) || double.IsInfinity( amount ) ) {
+        throw new System.ArgumentOutOfRangeException( "amount", amount,
+          "Spacing amount must be a finite number." );
+      }
+      properties.setSpacing( amount, flag );
+    }
+  }
+  /// <summary>
+  /// Each non-zero member is a distinct single bit, and kHorizontal is 0. The Flags attribute makes
+  /// a combined value such as kVertical plus kUpsideDown (0x14) print as "kVertical, kUpsideDown"
+  /// from ToString, so messages show names. A value with an unknown bit still prints as a number.
+  /// </summary>
+  [System.Flags]
   public enum TextDirection {
     kHorizontal = 0x0,
     kVertical = 0x4,
@@ -198,7 +251,8 @@
   }
   /// <summary>
   /// Values 0 to 14 are contiguous, then the descender members step by 4 to 16, 20 and 24. The
-  /// values 15, 17 to 19 and 21 to 23 have no name.
+  /// values 15, 17 to 19 and 21 to 23 have no name. A cast from int does not reject them;
+  /// TextJustificationChecks.requireNamed does.
   /// </summary>
   public enum TextJustification {
     kLeftTop = 0,
@@ -219,6 +273,21 @@
     kLeftDescender = 16,
     kCenterDescender = 20,
     kRightDescender = 24 
+  }
+  /// <summary>
+  /// Works on the value itself, so it serves every setJustification as well as values just read.
+  /// </summary>
+  public static class TextJustificationChecks {
+    /// <summary>
+    /// Returns the justification unchanged, or throws if it is not a named member.
+    /// </summary>
+    public static TextJustification requireNamed ( this TextJustification justification ) {
+      if ( !System.Enum.IsDefined( typeof( TextJustification ), justification ) ) {
+        throw new System.ArgumentOutOfRangeException( "justification", ( int ) justification,
+          "Text justification must be 0 to 14, 16, 20 or 24." );
+      }
+      return justification;
+    }
   }
   /// <summary>
   /// Every member is either a bool getter or a void setter taking a bool, one pair per overridable
